DownloadPromptWin can only hold one question. If ShowMessageBox is called while an earlier prompt is still unanswered, the new text and callbacks overwrite the old ones, and the first caller never gets an answer. A prompt shown from inside a button callback is closed as soon as that callback returns.

Prompts that arrive during an unanswered one should wait and appear in order, each getting its own answer. A prompt shown by a callback should appear next and stay up. Closing the window from elsewhere should discard everything unanswered, without running callbacks. Existing calls must keep compiling.

The window keeps exactly one pair of callbacks, ensureEvent and cancelEvent, and its own comment says they persist until a later call to ShowMessageBox replaces them. Nothing in the method asks whether the prompt on screen has been answered. Once a call gets past the early return it assigns txtContent.text straight away, so the latest caller always wins and the earlier one is forgotten without a word.

Take two calls in a row. Prompt A has content "Download now?" with callbacks yesA and noA, and prompt B arrives with "Use mobile data?" and callbacks yesB and noB before anyone has clicked. Today the text becomes "Use mobile data?", a click on the ensure button runs yesB, and the window closes. Neither yesA nor noA ever runs, so whatever flow was waiting on A simply stalls. For a prompt whose whole job is to bring back a decision, that is the worst outcome, because nothing signals it.

The second weakness is in the click handlers. Each one runs its callback and then calls CloseWindow unconditionally. If yesA decides that a follow-up question is needed and calls ShowMessageBox with "Retry?", the new text is set while the window is open, and then the handler closes the window on it. The user gets no chance to answer. Both problems share one cause: the window has no notion of a prompt being unanswered.

So I give it that notion, a flag called isAwaitingAnswer, together with a queue of waiting prompts. ShowMessageBox checks the flag after its existing early return. If a prompt is unanswered, the call goes into the queue and returns; otherwise the flag is set and the display code below runs as before. Since the check comes after the early return, a call that is rejected there still leaves no trace and never takes a place in the queue.

For the queue entries I considered a small class holding the content, the labels, the callbacks and the title. It would mean splitting ShowMessageBox in two and copying six values in and out. An Action that calls ShowMessageBox again with the same arguments does the same work with much less code, and it sends a delayed prompt through the very same path as an immediate one. The parameters are not reassigned in the lines I touch, so capturing them is safe.

Both buttons now need the same sequence after a click, so I put it in one method, AnswerPrompt, and let each handler pass in its callback. The order matters. The flag is cleared first, then the callback runs while the window is still open, just as it does today. After that there are three outcomes: the callback showed a prompt itself, so the window is left alone; prompts are waiting, so the oldest one goes up; or nothing is left, so CloseWindow is called with the same arguments as now.

Clearing the flag before the callback is a deliberate choice. It lets a prompt shown by the callback go up at once, ahead of anything already waiting. I think that is right, because a follow-up such as "Retry?" belongs to the question just answered, and putting an unrelated prompt between them would confuse the user. The waiting prompts are not lost; they come after the follow-up. If a callback shows two prompts, the first goes up and the second joins the end of the queue.

With the same two calls, the new behaviour is this. A goes up and sets the flag, and B is queued while the text still reads "Download now?". A click on ensure runs yesA, the flag is false afterwards and the queue holds one entry, so "Use mobile data?" appears in the open window. The next click runs yesB or noB, the queue is empty, and the window closes. In the follow-up case yesA sets the flag again through its own call, AnswerPrompt sees it and returns, and "Retry?" stays on screen.

Closing from elsewhere needs care too. DownloadAssetBundleMgr closes this window by name, and at that point the questions are probably obsolete. OnPreClose therefore empties the queue and clears the flag. Without this, a flag left at true could make the next prompt after a reopening wait behind a question nobody can see any more. No callback runs on such a close, which matches today, where OnPreClose only removes the listeners. If a callback closes the window itself, the queue is empty and the flag false when it returns, so the handler falls through to the same CloseWindow call as now.

The listeners also become more delicate. OnAfterOpen adds both handlers each time it runs, and only OnPreClose removes them. ConfirmCancelWinProxy fetches the window through the controller and forwards the call to ShowMessageBox; it probably also asks for the window to be opened first. If opening an already open window runs OnAfterOpen again, each handler is attached twice. Today that would run one callback twice, but with a queue the second invocation would answer the next prompt, which the user has never read. Removing each handler before adding it rules this out. RemoveListener on a handler that is not attached does nothing.

One thing about the controller still has to be checked: whether opening a window that is already open closes it first. If it does, OnPreClose would discard the unanswered prompt and the newest would win, as it does now. That would be no worse than the present state, but the waiting would then have to be handled on the controller's side as well.

There are limits I accept. If a callback throws, the window stays open with the old text, as it does today, and another click runs the callback again; the waiting prompts remain queued, although a new call in that state takes over the screen because the flag is already false. Two identical calls produce two prompts, since each caller expects its own answer. A very quick double tap could also reach the prompt that replaces the first one. I leave that alone, because a delay on the buttons would be a separate decision about how the window feels.

Tests should pin down the order and the number of answers. Showing A, B and C and clicking ensure three times must run the three ensure callbacks once each in that order, with CloseWindow only after the last. A callback that shows a follow-up while B waits must give the follow-up first and then B. Closing with prompts waiting must run no callback, and the next call must show at once. Running OnAfterOpen twice and clicking once must answer a single prompt. Finally, a lone prompt must still run its callback before the window closes.

@@ -2,11 +2,13 @@
  * Two-button prompt whose labels and callbacks the caller supplies through ShowMessageBox.
  * Controls are looked up once in OnInitGUI. Click handlers are attached each time the window
  * finishes opening and all removed before it closes, so listeners do not pile up across
- * reopenings. Each handler runs its stored callback, if any, then closes the window by its
- * GameObject name.
+ * reopenings. One prompt is on screen at a time: a call that arrives before the current prompt is
+ * answered waits its turn. Each handler runs its stored callback, if any, then moves on to the
+ * next waiting prompt, or closes the window by its GameObject name when none is left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DownloadPromptWin : UIBaseWindow
@@ -19,11 +21,22 @@
     private Text txtContent;
 
     /// <summary>
-    /// Callbacks stored by ShowMessageBox; they persist across openings until a later call replaces
+    /// Callbacks of the prompt last shown; they persist across openings until another prompt replaces
     /// them.
     /// </summary>
     private Action ensureEvent;
     private Action cancelEvent;
+
+    /// <summary>
+    /// True from the moment a prompt is shown until a button is clicked or the window closes.
+    /// </summary>
+    private bool isAwaitingAnswer;
+
+    /// <summary>
+    /// Prompts that arrived while another one was unanswered, oldest first. Running an entry shows
+    /// its prompt.
+    /// </summary>
+    private readonly Queue<Action> waitingPrompts = new Queue<Action>();
 
     protected override void OnInitGUI()
     {
@@ -47,6 +60,10 @@
     {
         base.OnAfterOpen();
 
+        // One click must answer one prompt only, so a handler is never attached twice, even if this
+        // runs again without a close in between.
+        btnEnsure.onClick.RemoveListener(OnBtnEnsure_OnClick);
+        btnCancel.onClick.RemoveListener(OnBtnCancel_OnClick);
         btnEnsure.onClick.AddListener(OnBtnEnsure_OnClick);
         btnCancel.onClick.AddListener(OnBtnCancel_OnClick);
     }
@@ -57,9 +74,18 @@
 
         btnEnsure.onClick.RemoveAllListeners();
         btnCancel.onClick.RemoveAllListeners();
+
+        // Whoever closes the window drops every unanswered prompt, so that none of them holds up
+        // the first prompt of the next opening.
+        waitingPrompts.Clear();
+        isAwaitingAnswer = false;
     }
 
 
+    /// <summary>
+    /// Shows the prompt at once when none is unanswered, otherwise after those already waiting.
+    /// Closing the window from outside discards unanswered prompts without running their callbacks.
+    /// </summary>
     public void ShowMessageBox(string _content, string _ensure, string _cancel, Action _ensureEvent, Action _cancelEvent, string title = "")
     {
         // A button counts only when it has both a label and a callback. For example, an empty
@@ -74,6 +100,14 @@
             return;
         }
 
+        if (isAwaitingAnswer)
+        {
+            // Replacing the text now would drop the unanswered prompt and its callbacks.
+            waitingPrompts.Enqueue(() => ShowMessageBox(_content, _ensure, _cancel, _ensureEvent, _cancelEvent, title));
+            return;
+        }
+
+        isAwaitingAnswer = true;
         txtContent.text = _content;
 
         if (hasEnsure)
@@ -107,20 +141,42 @@
 
     private void OnBtnEnsure_OnClick()
     {
-        if (ensureEvent != null)
-        {
-            ensureEvent();
-        }
-        // The callback runs before the close, so it executes while this window is still open.
-        Singleton<UIWindowController>.Instance.CloseWindow(gameObject.name, true);
+        AnswerPrompt(ensureEvent);
     }
 
     private void OnBtnCancel_OnClick()
     {
-        if (cancelEvent != null)
+        AnswerPrompt(cancelEvent);
+    }
+
+    /// <summary>
+    /// Runs the callback of the clicked button, then shows the next prompt or closes the window.
+    /// </summary>
+    private void AnswerPrompt(Action _answerEvent)
+    {
+        // Cleared before the callback, so a prompt that the callback itself shows goes up at once,
+        // ahead of those waiting.
+        isAwaitingAnswer = false;
+
+        if (_answerEvent != null)
         {
-            cancelEvent();
+            // The callback runs before the close, so it executes while this window is still open.
+            _answerEvent();
         }
+
+        if (isAwaitingAnswer)
+        {
+            // The callback put up a prompt of its own, which must stay on screen.
+            return;
+        }
+
+        if (waitingPrompts.Count > 0)
+        {
+            Action showNext = waitingPrompts.Dequeue();
+            showNext();
+            return;
+        }
+
         Singleton<UIWindowController>.Instance.CloseWindow(gameObject.name, true);
     }
 }
